The browser can hand back the ids and URIs of the selected models, but not their codes, so a caller that needs codes must pick them out of the model objects itself. Offer the selected models' codes directly, cleaned of surrounding spaces and without blank entries.

The header names SelModel, GetSelModels, GetSelModelIds and GetSelModelUris as the ways to read the current selection. Ids get their own reader, which passes the selected flag to GetSelModels and takes the ids from the result. A code has no such reader, so anyone who wants codes has to call GetSelModels and project them, deciding each time what to do with stray spaces and empty values. The model manager already asks this browser for selected ids in one call, and codes deserve the same convenience.

I add GetSelModelCodes next to GetSelModelIds and build it on GetSelModels in the same manner. That keeps the choice of view modes in one place: a mode where GetSelModels is empty gives no codes either, which fits the header's promise of an empty sequence. I would rather not widen GetSelModelIds or return pairs, because existing callers expect plain ids. The signature takes the same optional TriState with the same default, so the flag is passed on exactly as it is for ids.

Blank codes are the main edge case. An id always exists, but a code probably can be missing, and an empty string in a list of codes is useless to a caller. I therefore trim each code and drop those left null or empty, which means the result can be shorter than the selection and must not be matched to models by position. Repeated codes stay, in the order of the models. I also turn the result into an array, so that a caller who keeps it holds the codes as they were at the time of the call.

With three selected models whose codes are " AB1 ", null and "CD2", GetSelModelIds gives three ids today and there is no direct way to get codes; the new method gives "AB1" and "CD2". With nothing selected it should give an empty array. A test should pin down the trimming, the dropped blank, the kept order and the pass-through of TriState. The header's list of selection readers also needs the new name.

@@ -2,9 +2,10 @@
  * Keeps the model rows of the browser's report grid in step with model objects and reads back
  * which models are selected. UpdateModel rewrites the selected record's cells from a ModelInfo.
  * The SelectModel overloads find a data row by id or by URI and select it; the Model and ModelInfo
- * overloads forward to the id search. SelModel, GetSelModels, GetSelModelIds and GetSelModelUris
- * read the current selection. Every member branches on the shared _ViewMode field, and in any mode
- * not listed in its switch a member does nothing or returns null or an empty sequence.
+ * overloads forward to the id search. SelModel, GetSelModels, GetSelModelIds, GetSelModelCodes and
+ * GetSelModelUris read the current selection. Every member branches on the shared _ViewMode field,
+ * and in any mode not listed in its switch a member does nothing or returns null or an empty
+ * sequence.
  */
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
@@ -192,6 +193,18 @@
         }
 
         /// <summary>
+        /// Codes are trimmed and keep the order of GetSelModels. Models with a blank code are left
+        /// out, so there can be fewer codes than selected models. Empty outside the model modes.
+        /// </summary>
+        public IEnumerable<string> GetSelModelCodes(TriState selected = TriState.Default)
+        {
+            return GetSelModels(selected)
+                .Select(m => Strings.Trim(m.Code))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The selected flag is passed to GetSelItems; outside the model modes a new empty array is
         /// returned.
         /// </summary>
